When closing an FTP session fails with an exception, for example because the server has already dropped it, the export object stays marked as connected. Every later Connect then tries to close that same dead session first, and if closing keeps failing, no new session can be opened on that object. A failed close should leave the object ready for a fresh Connect, and a reconnect should go ahead even if the earlier session cannot be closed. A direct DisConnect must still report the error to its caller, and sessions that close cleanly should behave as they do now.

The trouble sits in the order of two statements in DisConnect. It calls _myFTPClient.DisConnect() and only then sets _connected to false. If the client throws, the second statement is never reached, so the object goes on claiming a session that nobody can use. The comment there promises that a following Connect will not call DisConnect again, and that holds only when the client returns normally.

Connect turns this stale flag into a lasting fault. It stores the new config and, if _connected is true, calls DisConnect before it asks the client for a new session. An exception from that call leaves Connect at once, so the client's own Connect is never tried. Since the flag is still true, the next attempt takes the same route. An idle session that the server has closed is a likely way to get there, because ending an FTP session normally means talking to the server once more. Whether the client really throws in that case still has to be checked against its behaviour, but the present lines have no answer if it does.

Take an object with _connected true and a client whose DisConnect throws each time. Today Connect with a config for a healthy second server stores that config, calls DisConnect, gets the exception and ends with _connected still true. A second try with the same config ends identically. Under the new lines the first try drops the old session, has a new client connect with the second server's settings, and ends with _connected true if that client reports success.

The first part of the cure is to clear _connected in a finally block, so the flag is false after DisConnect however the client fares. That alone is not enough for a reconnect, though. The exception would still escape from Connect the first time, and the user would have to try again to get a session that could have been opened straight away.

So Connect should not let a failure to close the earlier session stop it. I put that in a small private method, CloseEarlierSession, which calls DisConnect and discards an exception from it. Discarding is defensible here and only here: the caller has asked for a new session, and the old one is being thrown away in any case. I would not swallow the error inside DisConnect itself, because someone who calls it directly does currently learn that closing failed, and that should stay so. A bare throw passes the same exception on.

The second question is what to do with the client object. It is shared by all sessions of one instance, so after a failed close it may still hold the broken session. Calling Connect on it again would rest on an assumption about its internals that I have no basis for. The constructor shows that a client needs nothing but a plain new, so replacing it in the catch block is cheap and gives the next Connect a known starting point. The cost is that the old client is simply let go, and any socket it holds is probably released only later. I accept that for a session that has already failed to close.

Replacing the client on every DisConnect would be simpler to describe, but it would alter the ordinary case for no gain. With a session that closes cleanly, the new lines call the client once, keep the same client and set _connected to false, exactly as the present ones do. The field's comment says that the client is created once and reused throughout, which is no longer the whole truth, so that comment has to change as well, and the summary at the top deserves a word on it.

Some edges are worth settling. If the old session cannot be closed and the new server then refuses the connection, Connect throws for the refusal, and _connected is false because DisConnect has cleared it. If DisConnect is called directly and throws, calling it again reaches a new client that has never connected, which is the same situation as calling it on a newly built object. A DisConnect without a session still goes to the client as before.

Nothing changes for the way the object is obtained: the factory builds it with a parameterless constructor, and asking it for "FTP" still yields this exporter. The client field is protected, so a subclass that keeps its own copy of the reference would miss a replacement. I consider that unlikely, but it should be checked.

Tests should pin down four things: a throwing close lets its exception through DisConnect and leaves _connected false; Connect after such a failure reaches the client's Connect; Connect over a session that cannot be closed succeeds in one call; and a clean close keeps the same client. Because the client is created inside the class, a test probably needs a subclass or a local server that drops the session.

@@ -2,7 +2,9 @@
  * Exports files over FTP through an IRIS.FTPUpload client rather than the shared _connection used
  * by the other connectors. Its flags require user name, password, server and proxy server, and
  * they rule out path browsing. GetFields returns two empty lists, so FTP exports carry no index
- * fields. Connect must succeed before Run, which uploads one file into the configured Path.
+ * fields. Connect must succeed before Run, which uploads one file into the configured Path. A
+ * session that cannot be closed cleanly is given up together with its client, so it never stands
+ * in the way of the next Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         protected const bool _canExportToRootFolder = true;
 
         /// <summary>
-        /// Created once in the constructor and reused across every Connect and DisConnect of this
-        /// instance.
+        /// Created in the constructor and reused across every Connect and DisConnect of this
+        /// instance for as long as its sessions close cleanly. When closing one throws, DisConnect
+        /// puts a new client here, because the old one may still hold the broken session.
         /// </summary>
         protected IRIS.FTPUpload _myFTPClient;
 
@@ -74,10 +77,11 @@
             // The config is stored before any reconnect, so a later Run uploads to this config's
             // Path.
             _config = iconfig;
-            // A second Connect closes the earlier session first, so an instance holds at most one
-            // session.
+            // A second Connect lets go of the earlier session first, so an instance uses at most
+            // one session. That session may be long dead, and a failure to close it must not keep
+            // the new one from being opened.
             if (_connected) {
-                DisConnect();
+                CloseEarlierSession();
             }
             if (!_myFTPClient.Connect(_config.Server, _config.Username, _config.Password, _config.ProxyServer)) {
                 throw new Exception(null);
@@ -85,14 +89,39 @@
             // Set only after the client reports success; a failed Connect leaves _connected false.
             _connected = true;
         }
+        /// <summary>
+        /// Closes the session of an earlier Connect on the way to a new one. Unlike DisConnect, it
+        /// does not pass on an error from closing: the caller asked for a new session, and the old
+        /// one is of no further use.
+        /// </summary>
+        private void CloseEarlierSession() {
+            try {
+                DisConnect();
+            } catch (Exception) {
+                // Nothing is left to undo here. DisConnect has already cleared _connected and
+                // replaced the client, so the Connect that follows starts from a clean state.
+            }
+        }
         public override List<string> GetContentTypes(string Path, string PathId) {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Closes the current session. An error from the client still reaches the caller, but the
+        /// session counts as closed either way and a new Connect is possible afterwards.
+        /// </summary>
         public override void DisConnect() {
-            _myFTPClient.DisConnect();
-            // Cleared after the client disconnects, so a following Connect does not call
-            // DisConnect again.
-            _connected = false;
+            try {
+                _myFTPClient.DisConnect();
+            } catch (Exception) {
+                // The client could not end its session, so nothing is known about the state it is
+                // in. The next Connect gets a new client instead of this one.
+                _myFTPClient = new IRIS.FTPUpload();
+                throw;
+            } finally {
+                // Cleared whether or not the client disconnects cleanly, so a following Connect
+                // does not call DisConnect again.
+                _connected = false;
+            }
         }
     }
 }
